Building a combined report for several beams leaves traces behind. When the run ends, the beam the user was working on is no longer the active one. If a calculation fails part way through, the data page, legend and fire check options keep the values the run gave them for one beam, not the user's own. Result tables from one beam can also still be in place when the next beam is added. After a report run, successful or failed, the active beam and the options should be as the user left them, and each beam should be added with its own results only.

ShowReport borrows state that belongs to the user and to the whole view, and it only gives part of it back. It saves three flags in locals, selects each beam on the construction, fills shared result fields, and assigns the flags again at the bottom. That works only as long as nothing throws and nobody cares which beam is active afterwards.

The active beam is the plainest gap. The loop calls Select on the construction for every beam in the list, and neither the closing lines nor the saved locals mention the selection. Whatever beam was active before is forgotten, and the beam selected last stays active. Asking for a report should be a reading operation from the user's side, so this is a surprising side effect.

Take a user who has beam C active and ticks A and B. Under the present lines, the run selects A and B in some order and then stops, so the active beam is one of those two. With the new lines, C is read into tmpActiveBeam before anything is selected, and RestoreActiveBeam selects it again once the building is over. If C is itself the last beam processed, the comparison finds it already active and no further Select happens.

The second gap is failure. The data page and legend flags are restored after the loop, and the fire flag after the if block, all as ordinary statements. An exception from any check skips them. Say the legend option is true and a check throws while the flag is false for the beam being processed or just processed: at present Generate_Legend stays false, and the next report the user asks for saves that false as if it were the user's choice. With a finally block the value goes back to true and the exception still travels on as before.

The third gap is the result fields. They live on the class, and their comment claims that they hold only the most recently processed beam's data. That can be true only if every table is refilled for every beam. The fire flag is assigned per beam, so a beam with fire results may be followed by one without, and the fire tables of the first are then probably still in the fields when the second is added.

In concrete terms, suppose the first processed beam has three load levels and fire checks on, so its fire arrays have three entries, and the next one has fire checks off. Under the present lines nothing near the Select call touches those arrays, so the second beam goes to the report tool with three entries from its neighbour. With ClearBeamResults called straight after Select, the three fire fields are null for the second beam. The tool probably ignores them when the flag is off, but correctness should not hang on that.

Null is the right cleared value, rather than empty tables. The fields have no initialisers, so the very first beam of the first report already arrives with null for any check that is off. Clearing gives every later beam the same starting point and asks nothing new of AddBeamToReport. Only the references are dropped, so tables handed over for earlier beams are not emptied. The section properties and m_efw stay out of the method, since they are probably read again for every beam regardless of the options.

The load level list has a similar weakness. One ArrayList is created at the top, cleared for each beam and refilled. If the report tool keeps the reference instead of copying it, which I would still have to check, clearing it for the next beam changes what an earlier beam was added with. A new list per beam removes the question at no real cost, and its use stays inside the loop body.

For the structure, I could wrap the whole existing body in a try block. That would re-indent a long loop and bury the one thing worth seeing, namely what is saved and what is put back. I prefer to let ShowReport own that protocol and move the building into BuildReport, which takes the user's three choices as parameters and returns the report. The parameters keep the old local names, so the loop body reads as it does now.

The order in the wrapper matters, and I want it close to the present one. Today the fire flag is restored only after UpdateBeamReport, so I keep the call inside the outer try and the flags in the outer finally. The selection goes back earlier, in an inner finally, before the workspace receives the report. Selecting a beam probably makes the workspace react, and if that came afterwards it could push the new report out of view. A combined report covers several beams and only one can be active when it is closed, so it should not depend on the selection by then.

The restoring of the data page and legend after the loop can go. The last iteration is meant to run with the user's own values, so EndReport is called with the same two settings as before, and the outer finally covers every other way out. The fire flag is still whatever the last beam needed when EndReport runs, exactly as now.

An empty list needs a look as well. At present nothing is built and UpdateBeamReport is not called, while the fire flag is still assigned back to itself. BuildReport keeps its count test and starts Rep at null, so it returns null in that case, and ShowReport hands over a report only when there is one. No beam has been selected, so RestoreActiveBeam finds the active beam unchanged. If there was no active beam at all, it also does nothing, because there is nothing to go back to.

Several comments name ShowReport as the place where the per-beam work happens: the file header, the remark on the results reader, the one on the fire option and the one on the result fields. They would become wrong once BuildReport does that work, so they move along with it. The field comment also gets the stronger promise that a table is null when its check did not run for the beam in hand, which is something a later reader can rely on.

A test should pin down the visible promises. With C active and A and B ticked, C is active after the run and the workspace receives one report. With a check made to throw, the exception reaches the caller, the three options equal their earlier values and C is active again. With a beam that has fire results processed before one that has none, the second is added with null fire tables, and the load level list passed for the first keeps its entries. With nothing ticked, the workspace is not called and the selection does not change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick beams that have analysis results and choose which report sections to include,
  * then builds one combined report from them. The visibility properties read and write the flags
- * held by a single ReportTool. ShowReport does the per-beam work: it selects each chosen beam,
- * runs the enabled ULS, fire and SLS checks, keeps the result tables in shared fields and passes
- * them to AddBeamToReport. Only after every beam is added does it close the report and hand it to
- * the workspace. The constructor fills the beam list once, Load resets flags and locks fire
+ * held by a single ReportTool. BuildReport does the per-beam work: it selects each chosen beam,
+ * clears the shared result fields, runs the enabled ULS, fire and SLS checks into them and passes
+ * them to AddBeamToReport. Only after every beam is added does it close the report. ShowReport
+ * wraps that run: it puts the active beam and the user's choices back, also when a check fails,
+ * and hands the finished report to the workspace.
+ * The constructor fills the beam list once, Load resets flags and locks fire
  * options when the application has no fire data, and OnBindViewCompleted warns about outdated
  * results.
  */
@@ -75,9 +77,10 @@
         private Crack_SLS_Check m_Crack_SLS_Check;
         
         /// <summary>
-        /// The check objects and result tables below are rebuilt or refilled for each beam inside
-        /// ShowReport and then passed by ref to AddBeamToReport; they hold only the most recently
-        /// processed beam's data.
+        /// The result tables below are cleared for each beam by ClearBeamResults, filled by the
+        /// checks enabled for that beam inside BuildReport and then passed by ref to
+        /// AddBeamToReport. A table is null when its check did not run for the beam being
+        /// processed, so it never holds another beam's data.
         /// </summary>
         private DataTable m_Bending_And_Shear_Table;
         private DataTable[] m_Bending_And_Shear_Fire_Table;
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// Result data comes from the kernel facade. The calls in ShowReport read it only after the
+        /// Result data comes from the kernel facade. The calls in BuildReport read it only after the
         /// current beam has been selected.
         /// </summary>
         private ResultsReader ResReader { get { return r_App.KernelFacade.Results; } }
@@ -264,7 +267,7 @@
         }
 
         /// <summary>
-        /// ShowReport also assigns this property for each beam, so the same ShowChecks rule is
+        /// BuildReport also assigns this property for each beam, so the same ShowChecks rule is
         /// reapplied whenever fire checks are switched per beam.
         /// </summary>
         public bool Generate_Checks_ULS_FIRE
@@ -387,28 +390,98 @@
             
         }        
 
-        /// <summary> Displays the report for n beams </summary>
+        /// <summary>
+        /// Displays the report for n beams. BuildReport changes the active beam and overrides the
+        /// data page, legend and fire choices per beam, so all of them are saved here and put back
+        /// afterwards, even when a check throws part way through.
+        /// </summary>
         private void ShowReport(ArrayList beams)
         {
-            // Builds one report covering all given beams. User choices that are changed per beam
-            // (data page, legend, fire checks) are saved first and restored afterwards.
             XtraReport Rep;
-           
-            bool tmpGen_Data_Pg;
-            bool tmpGenChecksULSFire;
-            bool tmpGenLegend;
-            ArrayList loadlevels = new ArrayList();
-                        
+            Beam tmpActiveBeam = Beam;
+            bool tmpGen_Data_Pg = Generate_Report_Data_Page;
+            bool tmpGenLegend = Generate_Legend;
+            bool tmpGenChecksULSFire = Generate_Checks_ULS_FIRE;
+
+            try
+            {
+                try
+                {
+                    Rep = BuildReport(beams, tmpGen_Data_Pg, tmpGenLegend, tmpGenChecksULSFire);
+                }
+                finally
+                {
+                    // The selection goes back before the workspace receives the report, so that
+                    // showing the report stays the last step of the run.
+                    RestoreActiveBeam(tmpActiveBeam);
+                }
+
+                // There is no report when no beam was chosen.
+                if (Rep != null)
+                {
+                    r_workspace.UpdateBeamReport(Rep);
+                }
+            }
+            finally
+            {
+                Generate_Report_Data_Page = tmpGen_Data_Pg;
+                Generate_Legend = tmpGenLegend;
+                Generate_Checks_ULS_FIRE = tmpGenChecksULSFire;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given beam again unless it is still the active one. Does nothing when no
+        /// beam was active before the report run.
+        /// </summary>
+        private void RestoreActiveBeam(Beam activeBeam)
+        {
+            if (activeBeam != null && activeBeam != Beam)
+            {
+                r_App.Document.Construction.Select((Component)activeBeam, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the result tables of the previously processed beam. Only the references are
+        /// released, so tables already handed to the report tool are not emptied.
+        /// </summary>
+        private void ClearBeamResults()
+        {
+            // ULS
+            m_Bending_And_Shear_Table = null;
+            m_LTB_Table = null;
+            m_Connector_Check_Results = null;
+            m_Connector_e_D_Envelope_Table = null;
+            m_Connector_Check_Envelope_Table = null;
+            m_aa_bb_Envelope_Table = null;
+
+            // ULS fire
+            m_Bending_And_Shear_Fire_Table = null;
+            m_LTB_Fire_Table = null;
+            m_Connector_Check_Envelope_Fire_Table = null;
+
+            // SLS
+            m_Def_Lim_Envelope = null;
+            m_Max_Rod_Diam_Envelope_Table = null;
+            m_Min_Rho_s_Results = null;
+        }
+
+        /// <summary>
+        /// Builds one report covering all given beams, or returns null when the list is empty. The
+        /// three flags are the user's own choices. The matching properties are overridden per beam
+        /// and, like the active beam, are left for the caller to put back.
+        /// </summary>
+        private XtraReport BuildReport(ArrayList beams, bool tmpGen_Data_Pg, bool tmpGenLegend, bool tmpGenChecksULSFire)
+        {
+            XtraReport Rep = null;
+
             int i, j;
             bool n_PSD;
             bool n_PSD_FIRE;
 
             n_PSD = false;
             n_PSD_FIRE = false;
-
-            // Saved so the per-beam overrides below can be undone; the fire flag is restored after
-            // the if block, so it is reset even when the list is empty.
-            tmpGen_Data_Pg = Generate_Report_Data_Page; tmpGenLegend = Generate_Legend; tmpGenChecksULSFire = Generate_Checks_ULS_FIRE;
 
             if (beams.Count > 0)
             {
@@ -439,10 +512,14 @@
                     // active sub-root.
                     r_App.Document.Construction.Select((Component)beams[i], true);
 
+                    // A check that is off for this beam must not leave the previous beam's tables
+                    // in the shared fields.
+                    ClearBeamResults();
+
                     // Builds one index per row of the beam's TimesTable, e.g. three rows give load
                     // levels 0, 1, 2. These indices become the fireTime arguments and the sizes of
-                    // the fire table arrays.
-                    loadlevels.Clear();
+                    // the fire table arrays. Each beam gets a list of its own.
+                    ArrayList loadlevels = new ArrayList();
                     for (j = 0; j < Beam.TimesTable.Rows.Count; j++)
                     {
                         loadlevels.Add(j);
@@ -568,18 +645,12 @@
                                                           loadlevels);                                                      
                     
                 }
-                // Restores the user's choices after the loop, because the last iteration may have
-                // left them differently set.
-                Generate_Report_Data_Page = tmpGen_Data_Pg;
-                Generate_Legend = tmpGenLegend;
-                
-                // Closes the report, which then replaces the beam report shown in the workspace.
+                // The last iteration ran with the user's data page and legend choices, so the
+                // report is closed with them in force.
                 Rep = m_ReportTool.EndReport();
-
-                r_workspace.UpdateBeamReport(Rep);
-            }
-
-            Generate_Checks_ULS_FIRE = tmpGenChecksULSFire;
+            }
+
+            return Rep;
         }
 
         /// <summary>
